The SQL Server connection dialog states some of its rules more than once. The info line that names the database, including its fallback to the default-database caption, is built separately when the dialog first describes the connection and when the user edits the database box. The name of the authentication group is also repeated as a literal wherever the group is added or looked up. Copies like these can drift apart unnoticed. Please state each rule once, and make the code that loads the authentication control easier to follow. Texts, control order and behaviour must stay exactly as they are.

The second info line of this dialog comes from two places. GetInfoLines formats MsSqlSR.ConnectForm_InfoLine2 with the InitialCatalog of the parsed connection string, and OnDatabaseTextChanged formats the same resource with the text of the database TextEdit. Both use CultureInfo.CurrentCulture, and both substitute MsSqlSR.DatabaseMainPageDefault when the name is empty. The two expressions differ only in where the name comes from, so this is one rule written twice.

The duplication matters because both results are meant for the same line of the dialog. If someone changes the fallback in one expression, for example to treat a blank name differently, the line reads one way when the dialog opens and another way once the user edits the box. Nothing in the compiler or in the types would point out the mismatch, and a quick look at a freshly opened dialog would not show it either.

The string "General" has a similar problem. FillControls passes it to AddAuthenticationGroup, and the AuthenticationControl property uses it in both ContainsKey and the indexer. A typo in the name that FillControls passes would make the property return null. FillControls would then skip its whole setup without any error, because it treats a missing control as a normal case. A typo in the indexer alone would probably surface as a failed lookup instead. I want these three uses to share one private constant, GeneralGroupName, with the same value "General", so the key under which the group is registered does not change.

For the info line I add a private static method, FormatDatabaseInfoLine, which takes the database name, picks the caption and returns the formatted string. Passing the name as a plain string is the right boundary, since it is the only input that varies. Having OnDatabaseTextChanged call GetInfoLines instead would be wrong: that method reads connectionSupport.ConnectionString, which is the stored value and not what the user is typing. The method needs no instance state, so static says honestly what it depends on.

The rest of FillControls sits inside a check that authenticationControl is not null, and that block runs to the end of the method. Returning early when the control is null removes a level of nesting without changing any path. With no control, the method still does nothing more after AddAuthenticationGroup. With a control, the same statements run in the same order.

That order has to survive, because the comments in the method explain why it matters. Database is assigned before the DatabaseChanged subscription, so the initial assignment does not rewrite the info line. LoadRecentUsers runs after the user has been set, so that the current login heads the list. I therefore keep the statements and their comments together and change only their indentation.

Take an empty InitialCatalog as a first example. Today GetInfoLines finds that string.IsNullOrEmpty is true and formats ConnectForm_InfoLine2 with DatabaseMainPageDefault. Afterwards it passes the empty string to FormatDatabaseInfoLine, which makes the same test and formats the same resource with the same caption. If the user then types "Sales", the present handler formats the resource with "Sales", and the new handler passes "Sales" to the method and gets the identical string. Clearing the box again brings back the caption in both versions.

Two edge cases are worth checking. A name made only of spaces is not empty for IsNullOrEmpty, so it is shown as typed today, and I keep that test instead of switching to a whitespace check, which would alter the text. The present code also wraps the argument in an explicit object array, while the new method passes the string directly to string.Format. The formatted result is the same, because the argument is a single string either way. The handler also reads textEdit.Text once instead of possibly twice, which has no visible effect.

Nothing outside the class has to follow. SqlProviderObjectFactory creates the dialog with new SqlConnectForm(), and the constructor keeps its signature and its body. The constant and the new method are both private, and the overridden methods keep their signatures. The first info line, with the data source, stays as it is, because it has no second copy and no fallback.

A test should pin down that both routes agree. For an empty name and for a name such as "Sales", the second element returned by GetInfoLines should equal the text the dialog shows after the database box is edited to that same name. It should also check that, after FillControls, the control holds the InitialCatalog and the authentication mode that matches IntegratedSecurity, for both true and false. The members involved are protected or private, so such a test probably needs a small derived form. Failing that, opening the dialog once with a database name and once without, and editing the box each time, covers the same ground by hand.

@@ -76,6 +76,9 @@
 
     #endregion
 
+    // Key of the authentication group that FillControls adds and AuthenticationControl looks up.
+    private const string GeneralGroupName = "General";
+
     public SqlConnectForm()
     {
       InitializeComponent();
@@ -111,8 +114,8 @@
       {
         // Until FillControls has added the "General" group this returns null. The cast relies on
         // the group holding the control built by CreateAuthenticationControl.
-        if (AuthenticationGroups.ContainsKey("General"))
-          return (SqlAuthenticationControl)AuthenticationGroups["General"];
+        if (AuthenticationGroups.ContainsKey(GeneralGroupName))
+          return (SqlAuthenticationControl)AuthenticationGroups[GeneralGroupName];
         return null;
       }
     }
@@ -140,24 +143,24 @@
 
       // The user ID from the connection string seeds the user field; the database and mode are set
       // on the control just below.
-      AddAuthenticationGroup("General", string.Empty, MsSqlRes.SqlDataConnectionEditor_lbUser_Text, MsSqlSR.ConnectForm_GeneralPassword,
+      AddAuthenticationGroup(GeneralGroupName, string.Empty, MsSqlRes.SqlDataConnectionEditor_lbUser_Text, MsSqlSR.ConnectForm_GeneralPassword,
         stringBuilder.UserID);
       SqlAuthenticationControl authenticationControl = AuthenticationControl;
-      if (authenticationControl != null)
-      {
-        authenticationControl.Database = stringBuilder.InitialCatalog;
-        // IntegratedSecurity true selects Windows mode and false selects SQL Server mode. Changing
-        // the selection runs the control's handler, which enables or disables the user and
-        // password fields.
-        authenticationControl.SetAuthenticationMode(stringBuilder.IntegratedSecurity ? MsSqlSR.AuthenticationWindows : MsSqlSR.AuthenticationSqlServer);
-        // The handler is subscribed after Database was assigned, so the initial assignment does
-        // not rewrite the info line; GetInfoLines supplies that text.
-        authenticationControl.DatabaseChanged += new EventHandler(OnDatabaseTextChanged);
-
-        // Recent users load after User is set, so the current login heads the drop-down list.
-        authenticationControl.LoadRecentUsers();
-        authenticationControl.AdjustPasswordMargin();
-      }
+      if (authenticationControl == null)
+        return;
+
+      authenticationControl.Database = stringBuilder.InitialCatalog;
+      // IntegratedSecurity true selects Windows mode and false selects SQL Server mode. Changing
+      // the selection runs the control's handler, which enables or disables the user and
+      // password fields.
+      authenticationControl.SetAuthenticationMode(stringBuilder.IntegratedSecurity ? MsSqlSR.AuthenticationWindows : MsSqlSR.AuthenticationSqlServer);
+      // The handler is subscribed after Database was assigned, so the initial assignment does
+      // not rewrite the info line; GetInfoLines supplies that text.
+      authenticationControl.DatabaseChanged += new EventHandler(OnDatabaseTextChanged);
+
+      // Recent users load after User is set, so the current login heads the drop-down list.
+      authenticationControl.LoadRecentUsers();
+      authenticationControl.AdjustPasswordMargin();
     }
 
     protected override AuthenticationControl CreateAuthenticationControl()
@@ -165,12 +168,22 @@
       return new SqlAuthenticationControl();
     }
 
+    /// <summary>
+    /// Builds the second info line, which names the database. An empty name shows the
+    /// default-database caption instead.
+    /// </summary>
+    private static string FormatDatabaseInfoLine(string database)
+    {
+      string caption = string.IsNullOrEmpty(database) ? MsSqlSR.DatabaseMainPageDefault : database;
+      return string.Format(CultureInfo.CurrentCulture, MsSqlSR.ConnectForm_InfoLine2, caption);
+    }
+
     void OnDatabaseTextChanged(object sender, System.EventArgs e)
     {
       // The sender is the database TextEdit that the control forwards from its EditValueChanged
-      // event. Empty text shows the default-database caption instead.
+      // event.
       TextEdit textEdit = (TextEdit)sender;
-      SetInfoLine2(string.Format(CultureInfo.CurrentCulture, MsSqlSR.ConnectForm_InfoLine2, new object[] { (string.IsNullOrEmpty(textEdit.Text) ? MsSqlSR.DatabaseMainPageDefault : textEdit.Text) }));
+      SetInfoLine2(FormatDatabaseInfoLine(textEdit.Text));
     }
 
     protected override string[] GetInfoLines(IDataConnectionSupport connectionSupport)
@@ -182,7 +195,7 @@
       return new string[]
                {
                  string.Format(CultureInfo.CurrentCulture, MsSqlSR.ConnectForm_InfoLine1, new object[] { stringBuilder.DataSource }),
-                 string.Format(CultureInfo.CurrentCulture, MsSqlSR.ConnectForm_InfoLine2, new object[] { (string.IsNullOrEmpty(stringBuilder.InitialCatalog) ? MsSqlSR.DatabaseMainPageDefault : stringBuilder.InitialCatalog) })
+                 FormatDatabaseInfoLine(stringBuilder.InitialCatalog)
                };
     }
 
